When SendEmail builds its recipient lists, the step that adds the first matching address is written out in full seven times, in two different forms. Four of the copies look as if they append, but when the list already holds something they would replace it with a separator and the new address. That is harmless only because the list happens to be empty at those points. Please have this step expressed once, with true append behaviour, so that reordering or adding a recipient cannot silently lose one. Recipients and their order must stay exactly as they are today for every template.

SendEmail starts with cc as an empty string and then, depending on the template, adds the first row's email from emailTo, emailCc or emailEmployee. Each addition repeats the same shape: test that the array has a row, then assign a conditional expression that decides whether a separator is needed. There are seven of these blocks, six working on cc and one on cc_logic, and they should differ only in which list and which array they use.

The awkward part is that the seven blocks do not agree. Three of them put the existing list in front of the conditional, as in cc = cc + (...), which is a real append. The other four read cc = cc == string.Empty ? address : separator + address. In that form the non-empty branch never mentions the old value of cc, so whatever was there is discarded. It looks like an append at a glance, and one copy even carries a comment explaining that cc is still empty, which is the only reason the line is right.

Take the Rpt_Email_Hr_Employee_Leave branch with first emails A in emailTo and B in emailCc. Today cc is empty, so the first block gives A, and the second gives A, separator, B. With a shared append the first call returns A and the second returns A, separator, B, which is the same string. Now suppose someone swaps the two blocks without touching their bodies. The emailCc block gives B, then the emailTo block overwrites it with separator, A; the String.Join clean-up that follows drops the empty piece and only A is left. With the shared append the swapped order gives B, separator, A, and nobody disappears.

I want one small private static method, AppendFirstEmail, that takes the current list and the matched rows and returns the new list. With no rows it hands the list back unchanged, which covers the length checks. With a row it returns the address alone if the list is empty, and otherwise the list, the separator and the address. Returning a string instead of using a ref parameter keeps each call a plain assignment, so the same method serves cc and cc_logic.

The obvious smaller fix is to add the missing cc + to the four odd copies. That would make them correct, but it leaves seven places to keep in step, and the mismatch came from exactly that kind of repetition. I also considered collecting addresses in a list and joining once at the end. That would reach into the clean-up statements as well and change much more than this problem needs, so I leave the split, distinct and join steps alone.

The surrounding decisions have to stay put. In the first branch pair, the AmendBy condition still chooses between emailCc alone and emailTo, and IsFinal is still called after emailTo has been handled and still controls whether emailCc follows. The approval branch still puts emailEmployee in cc, and adds emailTo to cc_logic only under the existing list_employee_approved and Customer condition. The comment about cc still being empty loses its purpose, because the line no longer depends on that, so it goes too.

On edge cases, an empty array leaves the list untouched, as the skipped if does now. If both arrays lead to the same address, the list briefly holds it twice, and the following Distinct reduces it to one as before. An email value that is itself empty would still leave a trailing separator on a non-empty list, exactly as the appending copies do today. The forms that construct Hr_Employee_Leave_About_New are unaffected, since SendEmail keeps its signature and the new method is private. The class is partial, so a build should confirm that no other part already uses the name.

A test should pin the final recipient strings and not the helper. For Rpt_Email_Hr_Employee_Leave, A and B should give both in that order, A and A should give A once, only B should give B, and no match should give an empty list. For Rpt_Email_Hr_Employee_Leave_Approve_Tran, the leave's employee should remain the only entry in cc, and the conditional emailTo address should come after anything already in cc_logic. SendEmail probably needs a database and a mail stub for this, so checking those cases by hand may be the practical route.

@@ -23,6 +23,18 @@
 {
     public partial class Hr_Employee_Leave_About_New : ObjectBase
     {
+        // Adds the email of the first row in matches to the end of emails, with the separator
+        // between them when emails already holds something. Without a match, emails is returned
+        // unchanged.
+        private static string AppendFirstEmail(string emails, DataRow[] matches)
+        {
+            if (matches.Length == 0)
+                return emails;
+
+            string email = matches[0]["email"].ToString();
+            return emails == string.Empty ? email : emails + Constants.EMAIL_MAIL_SEPARATOR + email;
+        }
+
         public static void SendEmail(GARRERIAMain GarreriaMain, DataRow RowJob, DataRow Row, string TemplateId, string list_employee_approved)
         {
             string cc = string.Empty;
@@ -90,27 +102,16 @@
                     // AmendBy is non-empty and differs from EmployeeId.
                     if (RowJob["AmendBy"].ToString() == Row["hr_emp_id"].ToString() || RowJob["AmendBy"].ToString() != string.Empty && RowJob["AmendBy"].ToString() != Row["EmployeeId"].ToString())
                     {
-                        if (emailCc.Length != 0)
-                        {
-                            // cc is still empty here, so this simply takes the leave-handler's
-                            // address.
-                            cc = cc == string.Empty ? emailCc[0]["email"].ToString() : Constants.EMAIL_MAIL_SEPARATOR + emailCc[0]["email"].ToString();
-                        }
+                        cc = AppendFirstEmail(cc, emailCc);
                     }
                     else
                     {
-                        if (emailTo.Length != 0)
-                        {
-                            cc = cc == string.Empty ? emailTo[0]["email"].ToString() : Constants.EMAIL_MAIL_SEPARATOR + emailTo[0]["email"].ToString();
-                        }
+                        cc = AppendFirstEmail(cc, emailTo);
                         // The leave-handler is added after the recipient only when IsFinal returns
                         // false for this num_no and re_date.
                         if (!GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Config.IsFinal(GarreriaMain, Convert.ToInt32(Row["num_no"]), Convert.ToInt32(Row["re_date"])))
                         {
-                            if (emailCc.Length != 0)
-                            {
-                                cc = cc + (cc == string.Empty ? emailCc[0]["email"].ToString() : Constants.EMAIL_MAIL_SEPARATOR + emailCc[0]["email"].ToString());
-                            }
+                            cc = AppendFirstEmail(cc, emailCc);
                         }
                     }
                     string v_cc = Constants.EMAIL_MAIL_SEPARATOR;
@@ -126,14 +127,8 @@
                 // above and then matches neither branch here. cc keeps the value that block built.
                 if (TemplateId == "Rpt_Email_Hr_Employee_Leave")
                 {
-                    if (emailTo.Length != 0)
-                    {
-                        cc = cc == string.Empty ? emailTo[0]["email"].ToString() : Constants.EMAIL_MAIL_SEPARATOR + emailTo[0]["email"].ToString();
-                    }
-                    if (emailCc.Length != 0)
-                    {
-                        cc = cc + (cc == string.Empty ? emailCc[0]["email"].ToString() : Constants.EMAIL_MAIL_SEPARATOR + emailCc[0]["email"].ToString());
-                    }
+                    cc = AppendFirstEmail(cc, emailTo);
+                    cc = AppendFirstEmail(cc, emailCc);
                     string v_cc = Constants.EMAIL_MAIL_SEPARATOR;
                     string s_cc = cc;
                     cc = String.Join(v_cc, s_cc.Split(Constants.EMAIL_MAIL_SEPARATOR.ToCharArray()).ToList().Distinct().ToArray().Where((temp1) => { return !string.IsNullOrEmpty(temp1); }));
@@ -141,10 +136,7 @@
                 else if (TemplateId == "Rpt_Email_Hr_Employee_Leave_Approve_Tran")
                 {
                     // For approval mails, the "to" list holds only the leave's own employee.
-                    if (emailEmployee.Length != 0)
-                    {
-                        cc = cc == string.Empty ? emailEmployee[0]["email"].ToString() : Constants.EMAIL_MAIL_SEPARATOR + emailEmployee[0]["email"].ToString();
-                    }
+                    cc = AppendFirstEmail(cc, emailEmployee);
                     // Every loaded person other than that employee goes to the CC list if their ID
                     // is in list_employee_cc. The split is on commas without trimming, so an ID
                     // preceded by a space does not match.
@@ -162,10 +154,7 @@
                     // employee_leaves_id and the Customer value cast to int equals 84.
                     if (list_employee_approved == Row["employee_leaves_id"].ToString() && (int)GarreriaMain.Customer == 84)
                     {
-                        if (emailTo.Length != 0)
-                        {
-                            cc_logic = cc_logic + (cc_logic == string.Empty ? emailTo[0]["email"].ToString() : Constants.EMAIL_MAIL_SEPARATOR + emailTo[0]["email"].ToString());
-                        }
+                        cc_logic = AppendFirstEmail(cc_logic, emailTo);
                     }
                     string v_cc = Constants.EMAIL_MAIL_SEPARATOR;
                     string s_cc = cc;
